The save dialog does not pick up where the user left off. Without a file path, each trigger keeps opening in the export folder that was current when the trigger was created, even after a save has moved that folder. A path that is a bare file name, or whose folder is gone, loses the starting folder altogether. The file type always starts at the first filter entry, even for a path with another entry's extension. Opening should follow the current export folder unless one is set explicitly, survive unusable path folders, and preselect the fitting or last confirmed file type.

The constructor copies the result of GetReliableExportFolder into InitialDirectory, so the starting folder is fixed when the trigger is created. Confirming a save writes a new value to ExportFolderPath on the same settings object, but nothing carries that value back into InitialDirectory. The existing comment in the constructor admits as much: later invocations keep the old folder unless FilePath is set.

This matters as soon as FilePath is empty at a later opening. Suppose a trigger is created while the export folder is D:\a, and a save through another trigger moves it to D:\b. With an empty FilePath the first trigger still opens in D:\a today. The setting has moved on, and the dialog ignores it. I want the folder looked up when the dialog is built.

The smallest way to do that is to let InitialDirectory remain the public property it is, but keep only an explicitly assigned value behind it. When nothing has been assigned, the getter asks for the export folder at that moment. In the example above it then yields D:\b, provided GetReliableExportFolder reflects the newly written ExportFolderPath, which its name suggests but which I should check. Any markup or code that sets InitialDirectory still gets exactly that folder.

I could instead assign InitialDirectory again after each confirmed save. That would only help the trigger that did the saving, while any other trigger would stay stale. It would also overwrite a folder somebody had set on purpose. Reading on demand avoids both problems and needs no notification between triggers.

One consequence is worth stating: assigning null to InitialDirectory now means following the export folder, where today null goes straight to the dialog. An empty string is still handed over as it stands, because the fallback applies to null only. I consider null a natural spelling of "not set", and probably nobody relies on the other meaning.

The second gap is in the FilePath branch, which replaces the starting folder unconditionally. For a FilePath of a.csv, GetDirectoryName gives an empty string, so the folder already prepared is thrown away and the system chooses one. For a path into a deleted folder, the dialog receives a location that cannot be opened. With the new lines the path's folder is used only when it exists, and otherwise the folder from InitialDirectory stays in place. The file name is prefilled in every case, as it is now.

The third gap is the file type. The present code passes Filter but never a FilterIndex, so the dialog starts at its default, the first entry. Take a Filter of Text|*.txt|CSV|*.csv and a FilePath of D:\out\a.csv: today the dialog shows a.csv with the text type selected. If the user then types a new name without an extension, the dialog normally completes it from the selected type, so the result is likely a .txt file where a .csv was meant.

So I remember the entry that was selected at the last confirmed save and offer it next time, and I let the extension of FilePath correct it when the two disagree. In the example the remembered entry is 1, its pattern *.txt does not cover a.csv, and the search finds the second pattern, so the index becomes 2. The remembered entry wins whenever it covers the name. If the user deliberately chose an all-files entry last time, a.csv does not pull the selection away from it. For the same reason, a filter whose first entry is *.* keeps opening on that entry until the user picks another.

Filter entries come as description and pattern pairs, so the patterns sit at the odd positions after splitting on the bar, and each pattern part can hold several patterns separated by semicolons. I match by the end of the file name without regard to case, which handles A.CSV and compound endings such as .tar.gz. Apart from *.*, a pattern that is not a leading star followed by a plain ending simply does not match. If no entry matches, or the name has no extension, the remembered entry is used. A null filter splits into a single part, so there is nothing to search and nothing to fail on.

A remembered index only means something for the filter it was taken from. If Filter is assigned a different list, position 3 could be a different type or not exist at all. The Filter setter therefore puts the index back to 1. The constructor also assigns Filter, which is harmless because a fresh trigger starts at 1 anyway. The index is recorded only inside the confirmed branch, next to the assignment to FilePath, so cancelling leaves it alone. I keep it in the trigger rather than in the runtime settings, because different triggers can carry different filters and a stored setting would need a format of its own.

The comments need to follow. The file header says the starting folder is set at construction and that FilePath always supplies it, and the constructor comment describes the very limitation that goes away. Leaving either would mislead the next reader. Otherwise the public surface keeps its names and types; Filter and InitialDirectory merely gain bodies.

For tests, the folder part is the easy one: create a trigger, change ExportFolderPath to an existing folder, and InitialDirectory should report the new folder; assign a folder explicitly, and it should stay put through the same change. The dialog itself is modal, so the rest probably needs checking by hand. The cases to pin are a.csv against a text and CSV filter selecting the second entry, the same name staying on a remembered all-files entry, a bare file name opening in the InitialDirectory folder, and a cancelled dialog leaving the remembered type as it was.

@@ -1,8 +1,10 @@
 /*
  * Trigger action that shows a save-file dialog and hands the chosen path to a bindable FilePath
- * and an optional SaveCommand. Title, filter and starting folder are set at construction from
- * resources and the runtime settings' export folder, and can be overridden as plain properties. A
- * non-empty FilePath takes precedence, supplying the starting folder and the prefilled file name.
+ * and an optional SaveCommand. Title and filter are set at construction from resources and can be
+ * overridden as plain properties. The starting folder follows the runtime settings' export folder
+ * at each opening, unless InitialDirectory is set. A non-empty FilePath supplies the prefilled file
+ * name and takes precedence for the starting folder, as long as its folder exists. The file type
+ * confirmed last is preselected, or one that fits FilePath if the last one does not.
  * After the user confirms, the folder becomes the new export folder, FilePath is updated, and
  * SaveCommand runs with the path if it can execute. Cancelling changes nothing.
  */
@@ -23,6 +25,14 @@
   /// </summary>
   public sealed class ShowSaveFileDialog : TriggerAction<FrameworkElement>
   {
+    private string filter;
+
+    // Null until a folder is set explicitly.
+    private string initialDirectory;
+
+    // Filter entry selected at the last confirmed save, 1-based like SaveFileDialog.FilterIndex.
+    private int lastFilterIndex = 1;
+
     /// <summary>
     /// Two-way by default so the chosen path flows back to the bound source; the empty default
     /// means the dialog starts in InitialDirectory.
@@ -66,12 +76,28 @@
     /// <summary>
     /// ファイルフィルタを取得と設定を行います
     /// </summary>
-    public string Filter { get; set; }
+    public string Filter
+    {
+      get => this.filter;
+      set
+      {
+        this.filter = value;
+        // The remembered entry belongs to the previous filter.
+        this.lastFilterIndex = 1;
+      }
+    }
 
     /// <summary>
     /// 初期フォルダを取得と設定を行います
     /// </summary>
-    public string InitialDirectory { get; set; }
+    /// <remarks>
+    /// 未設定 (null) の場合は、その時点のエクスポートフォルダを返します
+    /// </remarks>
+    public string InitialDirectory
+    {
+      get => this.initialDirectory ?? ObjectHolder.RuntimeSettings.Ambient.GetReliableExportFolder();
+      set => this.initialDirectory = value;
+    }
 
     /// <summary>
     /// <see cref="ShowSaveFileDialog"/> クラスのインスタンスを初期化します
@@ -80,9 +106,7 @@
     {
       // 基本項目
       this.Title = Properties.Resources.Dialog_GenericSave2_Title;
-      // Read once per instance, so later invocations of the same trigger keep this folder even
-      // after the export folder setting is updated below, unless FilePath is set.
-      this.InitialDirectory = ObjectHolder.RuntimeSettings.Ambient.GetReliableExportFolder();
+      // InitialDirectory is left unset here so that it follows the export folder setting.
       this.Filter = Properties.Resources.Dialog_FileFilter_AllFiles;
     }
 
@@ -99,14 +123,23 @@
         CheckPathExists = true,
         InitialDirectory = InitialDirectory,
         Filter = Filter,
+        FilterIndex = this.lastFilterIndex,
       };
 
       // ファイル保存時にフォルダやファイルを表示させるための処置
       if (!string.IsNullOrWhiteSpace(this.FilePath))
       {
-        // A FilePath like "out\a.txt" opens the dialog in "out" with "a.txt" prefilled.
-        saveFileDialog.InitialDirectory = System.IO.Path.GetDirectoryName(this.FilePath);
-        saveFileDialog.FileName = System.IO.Path.GetFileName(this.FilePath);
+        // A FilePath like "out\a.txt" opens the dialog in "out" with "a.txt" prefilled. A bare
+        // file name or a missing folder leaves the dialog in InitialDirectory.
+        var folder = System.IO.Path.GetDirectoryName(this.FilePath);
+        if (System.IO.Directory.Exists(folder))
+        {
+          saveFileDialog.InitialDirectory = folder;
+        }
+
+        var fileName = System.IO.Path.GetFileName(this.FilePath);
+        saveFileDialog.FileName = fileName;
+        saveFileDialog.FilterIndex = this.FindFilterIndex(fileName);
       }
 
       // 保存操作を行った場合
@@ -114,6 +147,7 @@
       {
         ObjectHolder.RuntimeSettings.Ambient.ExportFolderPath = System.IO.Path.GetDirectoryName(saveFileDialog.FileName);
         this.FilePath = saveFileDialog.FileName;
+        this.lastFilterIndex = saveFileDialog.FilterIndex;
 
         // CanExecute gets the same path as Execute, so the command may refuse a given name;
         // FilePath and the export folder are already updated even then.
@@ -123,5 +157,50 @@
         }
       }
     }
+
+    /// <summary>
+    /// ファイル名に合うフィルタ項目の番号 (1 始まり) を取得します。前回の項目が合う場合はそれを優先します
+    /// </summary>
+    private int FindFilterIndex(string fileName)
+    {
+      // "description|patterns|description|patterns": the patterns are at the odd positions.
+      var parts = (this.Filter ?? string.Empty).Split('|');
+      var last = this.lastFilterIndex * 2 - 1;
+
+      if (!System.IO.Path.HasExtension(fileName)
+        || (last > 0 && last < parts.Length && MatchesAny(parts[last], fileName)))
+      {
+        return this.lastFilterIndex;
+      }
+
+      for (var i = 1; i < parts.Length; i += 2)
+      {
+        if (MatchesAny(parts[i], fileName))
+        {
+          return (i + 1) / 2;
+        }
+      }
+
+      return this.lastFilterIndex;
+    }
+
+    /// <summary>
+    /// ファイル名が "*.txt;*.log" 形式のパターンのいずれかに合うかどうかを判定します
+    /// </summary>
+    private static bool MatchesAny(string patterns, string fileName)
+    {
+      foreach (var item in patterns.Split(';'))
+      {
+        var pattern = item.Trim();
+        if (pattern == "*.*"
+          || (pattern.StartsWith("*", System.StringComparison.Ordinal)
+            && fileName.EndsWith(pattern.TrimStart('*'), System.StringComparison.OrdinalIgnoreCase)))
+        {
+          return true;
+        }
+      }
+
+      return false;
+    }
   }
 }
